When a search is opened with a page number past the last page of its results, for example from an old bookmark made when more goods matched, the visitor gets an empty list and no paging links, although the search still has matches. It looks as if nothing was found, and the page offers no way back to the results. Such a request should show the last page that exists, with its rows and its paging links. Searches without any match, and page numbers within range, should behave as they do today.

The page number comes from the query string, and the only correction it gets is at the bottom: anything under 1 becomes 1. Nothing checks the top. Page_Load hands currPageIndex straight to bll.GetList, so a number past the end asks for rows that do not exist. The comment below the call says that paging links are built only when the current page has rows, so the empty table costs the visitor the links as well as the goods.

Suppose 23 articles match, with pageSize at 10, and the address says page=5. Today currPageIndex stays 5, the table is presumably empty, and no links are built, though totalCount should be 23. With the new lines the first read still asks for page 5, but GetLastPageIndex(23) gives 23 / 10 plus one for the remainder, which is 3. Since 5 is greater than 3, currPageIndex becomes 3 and the list is read again, which should return the 3 remaining rows. The links are then built because there are rows, with page 3 as the current one.

For page=2 with the same 23 matches, 2 is not greater than 3, so the first table is returned as it is. There is one call to bll.GetList with the same arguments in the same order as now. Page 3 itself also passes, because the comparison lets the last page through. An exact multiple matters too: 20 matches give 20 / 10 with no remainder, so the last page is 2 and not an empty third one.

The obvious alternative is to leave the list empty and only build the paging links whenever totalCount is above zero. That offers a way back, but the visitor still lands on a blank list, and the pager would be asked to mark page 5 as current out of 3, which it may not handle well. Redirecting to the corrected address is another choice, but it costs a round trip and changes what a request to this page answers. Lowering the index in place keeps the rows and the paging links in agreement.

The last page can only be known after the first read, because the total comes back through the out parameter of that same call. That is why an out-of-range request reads twice. I accept the extra query since it happens only in that case. The condition text is built once by GetAndWhere and passed into the new method, so both reads use exactly the same search and the same newest-first order.

A search with no matches has no last page to fall back on. GetAndWhere deliberately answers "and 1=0" for a missing or unmatched filter, and for that the new method returns the first, empty table at once and leaves currPageIndex alone. Nothing is read twice there, and the outcome is what it is now. Without that check the index would drop to 0, which is worse than the present state.

One assumption has to be checked: bll.GetList must report the full total even when the requested page is empty. It probably does, since totalCount is meant to drive the page count, but if it gave 0 for an empty page, the new branch would never run. There is also a small window in which goods vanish between the two reads; the second read refreshes totalCount, and at worst the visitor sees the empty page of today. I do not loop for that.

currPageIndex is a protected field, so the markup may read it; it will now hold the page actually shown, and its comment has to say so, as does the summary at the top of the file. A test should pin down 23 matches with pages 2, 3 and 5, then 20 matches with page 3 ending on page 2, and a search without matches on page 5 that stays empty after a single read.

@@ -3,7 +3,8 @@
  * condition from the q and p query values, pages matching articles of the shop's model ten at a
  * time, and binds a recommended-goods list. All work happens on a GET request; a postback shows an
  * error page, and shop info with state 0 shows a shop-closed page. Paging links carry q and p into
- * every page URL, so each page repeats the same search.
+ * every page URL, so each page repeats the same search. A page number past the end of the results
+ * shows the last page that exists.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         protected int pageSize = 10;//每页最多显示的条数
         protected int sysModelId = 0;//商城所用的模型ID
         /// <summary>
-        /// Overwritten by TryParse from the page query value, then raised to at least 1.
+        /// Overwritten by TryParse from the page query value, then raised to at least 1. When the
+        /// search has matches but fewer pages than that, GetSearchPage lowers it to the last page.
         /// </summary>
         protected int currPageIndex = 1;
         protected string keyString = "";//搜索关键词
@@ -77,9 +79,9 @@
             // spaces or & stays intact.
             string hrefPatern = ShopConfig.indexPath + "/search.aspx?q=" + HttpUtility.UrlEncode(Request.QueryString["q"]) + "&p=" + HttpUtility.UrlEncode(Request.QueryString["p"]) + "&page={0}";
             if (currPageIndex < 1) currPageIndex = 1;
-            // totalCount comes back through out and drives the page count; "id desc" lists the
-            // newest articles first.
-            DataTable dtDataList=bll.GetList(sysModelId, pageSize, currPageIndex, GetAndWhere(),"id desc", out totalCount);
+            // totalCount comes back through out and drives the page count. currPageIndex may be
+            // lowered by this call, so the paging links below must be built after it.
+            DataTable dtDataList = GetSearchPage(bll, GetAndWhere(), out totalCount);
             
             #region Page Num
             // Paging links are built only when the current page has rows.
@@ -122,6 +124,36 @@
         {
             if (bllChannel == null) { bllChannel = new QuareNor.Cms.BLL.Channel(); }
             return bllChannel.GetList("and sys_model_id="+ShopConfig.GetShopInfo().sys_model_id.ToString());
+        }
+        /// <summary>
+        /// Returns the rows of the current page; "id desc" lists the newest articles first. When
+        /// currPageIndex lies past the last page, it is lowered to that page and the rows are read
+        /// again. For example, page=5 with 23 matches shows page 3.
+        /// </summary>
+        private DataTable GetSearchPage(Cms.BLL.Article bll, string andWhere, out int totalCount)
+        {
+            DataTable dtPage = bll.GetList(sysModelId, pageSize, currPageIndex, andWhere, "id desc", out totalCount);
+            // Without any match there is no last page to fall back on, so the empty list stands.
+            if (totalCount <= 0)
+            {
+                return dtPage;
+            }
+
+            int lastPageIndex = GetLastPageIndex(totalCount);
+            if (currPageIndex > lastPageIndex)
+            {//页码超出范围，显示最后一页
+                currPageIndex = lastPageIndex;
+                dtPage = bll.GetList(sysModelId, pageSize, currPageIndex, andWhere, "id desc", out totalCount);
+            }
+            return dtPage;
+        }
+        /// <summary>
+        /// Returns the number of the last page that has rows. For example, 20 records give 2 and
+        /// 23 records give 3.
+        /// </summary>
+        private int GetLastPageIndex(int recordCount)
+        {
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
         }
         /// <summary>
         /// Also sets keyString and byPrice for the page. A missing or unmatched filter becomes "and
